Translations for the updater dialogs only work for exactly two languages, and that pair is wired into three separate places. There is one list per language, one load line per column and a German-only branch in the lookup. Adding a third language column to the localizations resource does nothing unless all of these places are rewritten. Each lookup also scans every English entry one by one. The loading and lookup should be driven by a single declared column order, with keyed lookups per language. English and German results, the CSV layout and the fallback to English must stay exactly as they are today.

Today `LanguageManagerClass` keeps two parallel `ArrayList` fields, `langEN` and `langDE`. `LoadLocalizations` reads the embedded `DorsaVia.Updater.localizations.csv`, splits every line on `;`, and appends column 1 to `langDE` and column 0 to `langEN`. `GetText` skips the lookup when `lang` is "EN". Otherwise it walks `langEN` until an entry compares equal to the requested text and remembers the index. It then reads `langDE` at that index, but only when `lang` is exactly "DE". Every other language code finds the index and then throws it away, so the caller gets the English text back.

The real problem is that the set of languages is scattered through the code rather than declared. Column 0 is the key, column 1 is German, and anything further right in the CSV is silently ignored. A new language needs a new field, a new `Add` call and a new branch in `GetText`. The German branch also hides a subtle coupling: the two lists only stay aligned because `langDE.Add(ergebnis[1])` throws on a short line before `langEN.Add` runs. That works, but it is fragile and reads like an accident.

The second weakness is the lookup itself. `GetText` is called for every label and button in the update dialog and for status texts during the download. Each call compares the input against every stored English string in turn until it finds a match. A keyed table per language is the natural structure for "English text to translated text", and it removes the index bookkeeping entirely.

I declare the column order once, as a private string array in which position 0 is "EN" and position 1 is "DE". In place of the two lists I keep one `Hashtable` keyed by language code. Each value is a `Hashtable` from the English source text to the translation. `LoadLocalizations` creates an empty inner table for every language after column 0, then fills them line by line. A new language then means one more code in the array plus one more column in the resource, and nothing else in the class changes.

I considered letting the CSV carry a header row with language codes. The resource format is something the build and the translators rely on, and the existing file has no header, so that would change a stored format. A fixed column order in code keeps the file exactly as it is and still collapses the wiring to a single place.

Loading has to keep its current error reporting. A line that splits into fewer than two fields, such as an empty line or one with no `;`, makes the present code throw inside the inner try and set `returnvalue` to false. The new loop checks `ergebnis.Length < 2` explicitly, sets `returnvalue` to false and continues with the next line, so the return value is unchanged. Columns beyond the declared languages are ignored, as today. A line that is shorter than the declared column count simply leaves those languages without an entry, and they fall back to English.

Duplicates need care. The old linear search stops at the first matching English entry, so the first line for a given source text wins. I keep that by adding to an inner table only when the key is not present yet. If that first entry has an empty translation, the old code returns the English text because `retval.Trim().Length == 0`. The new code stores the empty string and ends up at the same check, so the result is the same.

`GetText` shrinks to a guarded lookup. When `lang` is not "EN", it fetches the inner table for `lang`. If the table exists and contains the text, `retval` becomes the stored translation. Otherwise `retval` stays the English input. The final line is untouched: blank results fall back to the English text, and `<WEBSITE>` is replaced via `GetWebsite` either way. The early return for a missing entry is no longer needed, because the final line already returns the English text with the placeholder replaced when `retval` is still the input. A language code with no column, say "FR", finds no inner table and yields English, just as the old code did.

One behavioural nuance is worth recording. The old comparison used `CompareTo`, which is culture-sensitive, while `Hashtable` string keys compare ordinally. The two only disagree for strings that differ in characters a culture comparison treats as ignorable. The lookup keys are the literal English strings the callers pass, for example "Cancel", "Filesize" or "Cancelling download", so exact matching is what is intended anyway.

The failure paths stay as they are. A missing resource stream makes the `StreamReader` constructor throw, the outer catch returns false, and all inner tables stay empty, so every lookup yields English. A null `lang` still throws inside the try on `CompareTo`, and then again from `GetWebsite`, as before. A null `englishtext` with a non-English language now makes `ContainsKey` throw inside the try rather than in the return. The catch then calls `Replace` on null and throws, which matches the old outcome. `GetWebsite` and `Translate` are unchanged. The public members `lang`, `LoadLocalizations` and `GetText` keep their signatures, so the callers that assign `lang` after loading and call `GetText` for labels keep working. The doc comments on `LoadLocalizations` and `GetText` get a sentence describing the column order and the fallback.

Take the resource line "Cancel;Abbrechen". Under the present code, `langEN` holds "Cancel" and `langDE` holds "Abbrechen" at the same index, and `GetText("Cancel")` with `lang` "DE" returns "Abbrechen". Under the new code, the "DE" table maps "Cancel" to "Abbrechen", and the same call returns "Abbrechen". With `lang` "EN", both versions return "Cancel" without a lookup. A resource line consisting only of "Cancel" makes both versions report false from `LoadLocalizations` and store nothing for it.

A test should pin down the German results for a few known keys and English passthrough for "EN". It should check fallback to English for an unknown text, for an unknown language code and for a blank German cell, and that the `<WEBSITE>` replacement happens in each case. It should also cover first-wins on duplicate keys and the false return for a line without a separator. If a third column is ever added to the resource, a test should confirm that registering its code alone is enough to serve it.

@@ -12,19 +12,32 @@
 	/// </summary>
 	public class LanguageManagerClass
 	{
-		private static ArrayList langEN = new ArrayList();
-		private static ArrayList langDE = new ArrayList();
+		/// <summary>
+		/// Sprachkürzel in der Reihenfolge der Spalten in localizations.csv.
+		/// Spalte 0 enthält den englischen Originaltext, der als Schlüssel dient.
+		/// </summary>
+		private static readonly string[] columnLanguages = { "EN", "DE" };
+
+		/// <summary>
+		/// Übersetzungstabellen je Sprachkürzel (englischer Text -> Übersetzung).
+		/// </summary>
+		private static Hashtable translations = new Hashtable();
 		public static string lang = "EN";
 
 		/// <summary>
-		/// Lädt die Übersetzungen.
+		/// Lädt die Übersetzungen. Jede Spalte nach der ersten wird der Sprache
+		/// an gleicher Position in columnLanguages zugeordnet; weitere Spalten
+		/// werden ignoriert. Bei doppelten Einträgen gilt der erste.
 		/// </summary>
 		/// <returns></returns>
 		public static bool LoadLocalizations()
 		{
 			bool returnvalue = true;
-			langEN = new ArrayList();
-			langDE = new ArrayList();
+			translations = new Hashtable();
+			for(int c=1;c<columnLanguages.Length;c++)
+			{
+				translations[columnLanguages[c]] = new Hashtable();
+			}
 			string line = "";
 			try
 			{
@@ -36,8 +49,16 @@
 					try
 					{						 
 						ergebnis = line.Split( trenner.ToCharArray() );
-						langDE.Add(ergebnis[1]);
-						langEN.Add(ergebnis[0]);
+						if( ergebnis.Length < 2 )
+						{
+							returnvalue = false;
+							continue;
+						}
+						for(int c=1;c<columnLanguages.Length && c<ergebnis.Length;c++)
+						{
+							Hashtable table = (Hashtable)translations[columnLanguages[c]];
+							if( !table.ContainsKey(ergebnis[0]) ) table.Add(ergebnis[0], ergebnis[c]);
+						}
 					}
 					catch(Exception)
 					{
@@ -55,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Übersetzt einen String in die gewünschte Sprache.
+		/// Übersetzt einen String in die gewünschte Sprache. Fehlt die Sprache
+		/// oder die Übersetzung, wird der englische Text zurückgegeben.
 		/// </summary>
         /// <param name="englishtext"></param>
         /// <returns></returns>
@@ -64,21 +86,11 @@
 			string retval = englishtext;
 			try
 			{
-			int searchindex = -1;
-			if( lang.CompareTo("EN") != 0 )
-			{
-				
-					for(int i=0;i<langEN.Count;i++)
-					{
-						if( ((string)langEN[i]).CompareTo(englishtext) == 0 )
-						{
-							searchindex = i;
-							i=langEN.Count;
-						}
-					}
+				if( lang.CompareTo("EN") != 0 )
+				{
+					Hashtable table = (Hashtable)translations[lang];
+					if( table != null && table.ContainsKey(englishtext) ) retval = (string)table[englishtext];
 				}
-				if( searchindex == -1 ) return englishtext.Replace("<WEBSITE>", GetWebsite() );
-				if( lang.CompareTo("DE") == 0 ) retval = (string)langDE[searchindex];
 			}
 			catch(Exception)
 			{
